A version of an order can only describe itself. When an order is modified, anyone who wants to know what the modification altered has to read two complete descriptions side by side and spot the difference, or compare every property by hand. Let users of the API ask a version which of its parameters differ from an earlier version, and get the same answer as a short text showing old and new values. A price should count only where the order type takes one. The existing texts for type, prices, flags and execution window must stay exactly as they are.

Today the text side of a version looks at one object only. ToString returns GetTypePriceString, and that method finishes by joining what it has collected with the start and end of the execution window. GetFirstPrice and GetSecondPrice likewise answer for this version alone. None of these takes a second version, so the question of what a modification altered has to be answered outside the class.

Doing that outside is more awkward than it looks. Clone gives a modification its own copy of the extended data, so comparing references would report a difference for every modified order that carries such data. Prices are doubles, and a leftover value can sit in Price although the order type takes no price. A caller who compares property by property gets at least one of these wrong, which is why I want the rules in the version itself.

I see two needs: a program wants to test for particular differences, and a person wants to read them. So I plan a flags enum, VersionDifferences, returned by a public GetDifferences, and a public GetChangeString that builds its text from that result. Deriving the text from the flags means the two can never disagree about which parameters changed. The earlier version is the argument and the current one is the receiver, so the text reads from old to new.

The tempting shortcut is to compare the two strings that ToString already gives. That says that something differs without saying what, and it depends on whatever the formatted text happens to include; quantity is probably not part of it. I also decide against having Clone remember its source. The client clones a draft's version into an order, so the remembered object would there be the draft, not the version the user thinks of as the previous one. An explicit argument leaves that choice with the caller.

Prices need the most care. GetFirstPrice yields a price only when GetPriceCount for the type is at least 1, and GetSecondPrice only when it is at least 2. The comparison has to follow the same rule, otherwise two market orders could appear to differ because of a number neither uses. I move that test into a small TakesPrice helper and let both getters call it. The condition is the same, so their results are unchanged.

From this rule the cases follow. If neither version takes the price, it is the same, whatever is stored. If only one takes it, it differs. If both take it, the values are compared with Tools.EqualDouble, which the class already uses for prices, so rounding noise should not show up as a change. The tolerance belongs to that helper, and I leave it there.

A price can also have been given as a distance in ticks, kept in DeltaTicks and DeltaTicks2. With such an order the plain price may well be the same in both versions while the distance is not, so I compare both. The text then has to show both too, or it would print the same value on either side of the arrow. For a price of 0 and distances of 4 and 6 it reads "Price 0 (4 ticks) -> 0 (6 ticks)", provided the contract prints zero as 0.

Extended data comes in several kinds, and I have no common comparison for its contents that I can rely on here. What every kind has is ToString, so I compare that text. A clone then gives the same text as its source and is not reported. The price of this choice is that a field which a particular kind leaves out of its text goes unnoticed. I accept that and say so in the comment on GetDifferences. Whether each kind prints everything that matters still has to be checked.

ID, order and command are left out on purpose. They identify a version; they are not parameters the user modified, and including the ID would make practically every comparison non-empty. Execution instruction and trading session are compared as they stand in the two objects. If one of the versions never had them filled in, that shows up as a difference, which is an honest account of what the objects hold.

For the window I compare Start and End directly, so the sentinels for no start and no end are ordinary values: two unlimited windows are equal. For the text I go through Strings.FormatExectime, as GetTypePriceString does, since Strings gives times at or beyond MinimumStart and MaximumEnd their own treatment. For those it probably returns an empty string, and an empty value should not leave a hole in the sentence, so any empty value is written as "none". If it returns a word of its own instead, that word appears.

Take an earlier version that is a limit order for 5 at 100 and a newer one for 10 at 101, with the contract printing those prices as 100 and 101. Under the present code GetFirstPrice gives "100" for one and "101" for the other, and the reader has to put them together. With the new method GetDifferences returns Quantity and Price, and GetChangeString returns "Quantity 5 -> 10, Price 100 -> 101".

Now let the newer version be a market order for 5 whose Price still holds 100. Its GetFirstPrice is empty today and stays empty, assuming the price count for a market order is 0. The result is Type and Price, with the text "Type Limit -> Market, Price 100 -> none", if Limit is the display name of that type. Comparing that market order with another one for 5 whose Price is 0 gives None and an empty text, because neither takes a price.

The order of the entries should be stable, so I walk the enum values, which come back in ascending order, and the declaration fixes that order with quantity first. None needs no special case, as masking with it never leaves anything. Labels go through ExpandCamelCasing, as other enum names in this class do, so a name such as SecondPrice should come out as two words. Passing no earlier version is a caller's mistake and raises ArgumentNullException; treating it as "everything changed" would hide the error.

Tests should pin down an unmodified clone, including one with extended data, giving None and an empty text; the leftover price on market orders; a change that adds or drops a price; a change in ticks alone; and several changes at once in the declared order. They should also confirm that GetFirstPrice, GetSecondPrice and ToString return what they return now, because the order format provider passes the price texts on. Nothing sent to the server is involved, and callers of the existing members have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.API {
@@ -158,6 +159,51 @@
         }
 
         /// <summary>
+        /// Tells which parameters differ between an earlier version and this one. ID, order and
+        /// command are not compared. A price counts only where the order type takes it, and
+        /// extended data is compared by its text.
+        /// </summary>
+        public VersionDifferences GetDifferences(Version previous) {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            var result = VersionDifferences.None;
+            if (Quantity != previous.Quantity)
+                result |= VersionDifferences.Quantity;
+            if (Type != previous.Type)
+                result |= VersionDifferences.Type;
+            if (!HasSamePrice(previous, 1))
+                result |= VersionDifferences.Price;
+            if (!HasSamePrice(previous, 2))
+                result |= VersionDifferences.SecondPrice;
+            if (Flags != previous.Flags)
+                result |= VersionDifferences.Flags;
+            if (!object.Equals(ExecInst, previous.ExecInst))
+                result |= VersionDifferences.ExecInst;
+            if (!object.Equals(TradingSession, previous.TradingSession))
+                result |= VersionDifferences.TradingSession;
+            if (Start != previous.Start)
+                result |= VersionDifferences.Start;
+            if (End != previous.End)
+                result |= VersionDifferences.End;
+            if (GetValueText(VersionDifferences.ExtendedData) != previous.GetValueText(VersionDifferences.ExtendedData))
+                result |= VersionDifferences.ExtendedData;
+            return result;
+        }
+
+        private bool HasSamePrice(Version other, int number) {
+            if (!TakesPrice(number) || !other.TakesPrice(number))
+                return TakesPrice(number) == other.TakesPrice(number);
+            return number == 1
+                ? Tools.EqualDouble(Price, other.Price) && DeltaTicks == other.DeltaTicks
+                : Tools.EqualDouble(Price2, other.Price2) && DeltaTicks2 == other.DeltaTicks2;
+        }
+
+        private bool TakesPrice(int number) {
+            return OrderDraft.GetPriceCount(Type) >= number;
+        }
+
+        /// <summary>
         /// Pricing kind of a custom compound order: Market for types without a price, otherwise
         /// the sign of the price (positive Debit, negative Credit, zero Even).
         /// </summary>
@@ -191,14 +237,14 @@
         /// The first price in the contract's format, or empty when the type takes no price.
         /// </summary>
         internal string GetFirstPrice() {
-            return OrderDraft.GetPriceCount(Type) >= 1 ? FormatPrice(Price) : string.Empty;
+            return TakesPrice(1) ? FormatPrice(Price) : string.Empty;
         }
 
         /// <summary>
         /// The second price in the contract's format, or empty when the type takes fewer than two.
         /// </summary>
         internal string GetSecondPrice() {
-            return OrderDraft.GetPriceCount(Type) >= 2 ? FormatPrice(Price2) : string.Empty;
+            return TakesPrice(2) ? FormatPrice(Price2) : string.Empty;
         }
 
         /// <summary>
@@ -225,6 +271,44 @@
             return result + Strings.FormatExectime(" Start ", Start) + Strings.FormatExectime(" End ", End);
         }
 
+        /// <summary>
+        /// Short text of what changed since an earlier version, e.g.
+        /// "Quantity 5 -> 10, Price 101'16 -> 101'20", or empty when nothing did.
+        /// </summary>
+        public string GetChangeString(Version previous) {
+            var differences = GetDifferences(previous);
+            var parts = new List<string>();
+            foreach (VersionDifferences item in Enum.GetValues(typeof(VersionDifferences))) {
+                if ((differences & item) != VersionDifferences.None)
+                    parts.Add(Tools.ExpandCamelCasing(item.ToString()) + " "
+                        + TextOrNone(previous.GetValueText(item)) + " -> " + TextOrNone(GetValueText(item)));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string GetValueText(VersionDifferences item) {
+            switch (item) {
+                case VersionDifferences.Quantity: return Quantity.ToString();
+                case VersionDifferences.Type: return GetOrderType();
+                case VersionDifferences.Price: return AddTicks(GetFirstPrice(), DeltaTicks);
+                case VersionDifferences.SecondPrice: return AddTicks(GetSecondPrice(), DeltaTicks2);
+                case VersionDifferences.Flags: return GetFlag();
+                case VersionDifferences.ExecInst: return Tools.ExpandCamelCasing(ExecInst.ToString());
+                case VersionDifferences.TradingSession: return Strings.FormatTradingSession(TradingSession);
+                case VersionDifferences.Start: return Strings.FormatExectime(string.Empty, Start);
+                case VersionDifferences.End: return Strings.FormatExectime(string.Empty, End);
+                default: return ExtData != null ? ExtData.ToString() : string.Empty;
+            }
+        }
+
+        private static string AddTicks(string price, int? ticks) {
+            return price.Length > 0 && ticks.HasValue ? price + " (" + ticks.Value + " ticks)" : price;
+        }
+
+        private static string TextOrNone(string text) {
+            return string.IsNullOrEmpty(text) ? "none" : text;
+        }
+
         private string FormatPrice(double price) {
             var contract = Order != null ? Order.Contract : null;
             return contract != null ? contract.PriceToString(price) : price.ToString();
@@ -234,4 +318,22 @@
             return GetTypePriceString();
         }
     }
+
+    /// <summary>
+    /// The parameters in which two versions differ, in the order in which they are described.
+    /// </summary>
+    [Flags]
+    public enum VersionDifferences {
+        None = 0,
+        Quantity = 1,
+        Type = 2,
+        Price = 4,
+        SecondPrice = 8,
+        Flags = 16,
+        ExecInst = 32,
+        TradingSession = 64,
+        Start = 128,
+        End = 256,
+        ExtendedData = 512
+    }
 }
